In TrampolinePatrol, Awake works out the forward and backward facing with two interleaved copies of the same steps, so a correction to one can easily miss the other. The facing calculation should exist once and serve both directions, with the resulting rotations unchanged.

Awake builds dirF from Point01 to Point02 and dirB the other way round, then puts each through the same sequence: clear y, normalize, take Atan2 of x and z, convert to degrees, and wrap the result in a Vector3 as the yaw. Only the order of the two points differs. Because the copies are interleaved line by line, a reader has to check the F and B suffixes on every statement to be sure they match, and a slip in one would leave the object facing wrongly on only one of its legs.

I want one small method that takes a start and an end point and returns the rotation for travelling between them, called once per direction with the points swapped. Deriving the backward yaw by adding 180 to the forward one would be shorter, but it gives different numbers: a difference of (1, 0, 0) would produce 270 instead of -90. It would also turn coincident points into two different facings, where today both are 0. Running the same calculation twice avoids both changes.

With Point01 at (0, 0, 0) and Point02 at (3, 4, 0), the present lines flatten and normalize to (1, 0, 0) and (-1, 0, 0), so forwardRotation is (0, 90, 0) and backwardRotation is (0, -90, 0). The new calls go through the same operations and give the same values. With Point02 at (0, 0, 5) the yaws are 0 and 180 either way. I keep the normalization even though Atan2 only needs the ratio, since dropping it could alter the outcome for points that almost coincide.

The comment about the yaw convention moves with the calculation and is reworded in terms of swapping the points. The method can be private, so nothing public changes, and the player tests that add this component to a trampoline object are unaffected. A useful test would pin the facing on both legs for points that differ in height, plus the coincident case.

@@ -25,18 +25,8 @@
 
         public override void Awake()
         {
-            Vector3 dirF = (Point02 - Point01);
-            Vector3 dirB = (Point01 - Point02);
-            dirF.y = 0;
-            dirB.y = 0;
-            dirF = dirF.normalized;
-            dirB = dirB.normalized;
-            // Yaw uses Atan2(x, z) on the flattened direction, so 0 degrees faces +Z; a difference
-            // of (1, 0, 0) gives 90 forward and -90 backward.
-            float yawF = Mathf.Atan2(dirF.x, dirF.z) * Mathf.Rad2Deg;
-            float yawB = Mathf.Atan2(dirB.x, dirB.z) * Mathf.Rad2Deg;
-            backwardRotation = new Vector3(0, yawB, 0);
-            forwardRotation = new Vector3(0, yawF, 0);
+            forwardRotation = GetTravelRotation(Point01, Point02);
+            backwardRotation = GetTravelRotation(Point02, Point01);
             fixedPauseTime = pauseTime;
             System.Random random = new System.Random();
             // Starts partway through its first leg, in a random direction.
@@ -44,6 +34,16 @@
             stateForward = random.Next(2) == 0;
             if (VrrSource != null&&GlobalSettings.canPause)
                 VrrSource.PlayOneShot(VrrClip);
+        }
+
+        private static Vector3 GetTravelRotation(Vector3 start, Vector3 end)
+        {
+            Vector3 dir = (end - start);
+            dir.y = 0;
+            dir = dir.normalized;
+            // Yaw uses Atan2(x, z) on the flattened direction, so 0 degrees faces +Z; a difference
+            // of (1, 0, 0) gives 90, and swapping the two points gives -90.
+            return new Vector3(0, Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg, 0);
         }
 
         float EaseInOut(float t)
